The reader's attribute navigation is spread over many members that each keep the same two pieces of state in step by hand. Every MoveTo method and Read clear the attribute value node and set the attribute index separately, and the indexer and MoveToAttribute(int) each carry their own copy of the range check and its message. This is easy to get wrong when the navigation code changes. The position handling and index validation should each live in one place. Results, exceptions and their arguments must stay exactly as they are today.

The reader tracks where it stands within a node with two fields. `_currentAttributeIndex` is -1 on the node itself and otherwise an attribute index. `_attributeValueNode` is non-null only after ReadAttributeValue and takes precedence in Name, Value and NodeType. Every time the position changes, both fields have to be updated together: the value node is dropped and the index is set. That pair of assignments appears in MoveToAttribute(int), MoveToAttribute(string), MoveToElement, MoveToFirstAttribute, MoveToNextAttribute, in Read when a new node becomes current, and at the top of the private Initialize. If any one of them sets the index but forgets to null the value node, Name and Value keep reporting the old text node. Nothing enforces this except each author remembering it.

The range check has the same problem. The int indexer and MoveToAttribute(int) each test `0 > i || i >= _currentNode.Attributes.Count` and throw an ArgumentOutOfRangeException with parameter name "i", the offending value and `_attributeIndexOutOfRange`. The two copies are identical today, but there is nothing tying them together.

I want two small private helpers. One sets the position: it drops the attribute value node and stores the given index, with -1 meaning the node itself. The other validates an attribute index against the current node and throws the existing exception. Every place that repeats the pair or the check then calls the right helper. MoveToAttribute(string) also sheds its `isFound` flag and its `break`. It now positions and returns true on a match and falls through to return false, which reads more directly and keeps the behaviour. I place both helpers just before the private Initialize, beside the other private plumbing.

I considered going further and folding the three-way branch in Name, Value and NodeType into one resolver. Those getters differ in what they read from each source: Keys versus values versus the fixed Attribute type. A shared resolver would need delegates or a switch, and that would make them harder to read than the nested ifs. I also considered having the indexer call MoveToAttribute(int) for validation, but that would move the reader's position as a side effect of a lookup, which is wrong. A separate validation helper avoids that.

Behaviour must not change in any visible way. The exception keeps the parameter name "i", the actual value and the same message, because the helper's parameter is also named `i` and passes it through. MoveToNextAttribute still tests `_currentAttributeIndex < _currentNode.Attributes.Count - 1` before moving, and now positions at `_currentAttributeIndex + 1`. That equals the old increment. MoveToFirstAttribute still returns false without touching the position when there are no attributes. In Initialize the helper only assigns fields, so calling it before `_currentNode` is created is safe. The ReadAttributeValue comment saying that moving to an attribute clears the value node stays true, because every move now goes through the helper that does that.

Two examples. Take a node with attributes "a" and "b" after MoveToAttribute(0) and ReadAttributeValue. NodeType is Text and Value is the value of "a". MoveToNextAttribute then checks 0 < 1, drops the value node and sets the index to 1, so NodeType is Attribute and Name is "b". That holds both before and after the refactor. On the same node, MoveToAttribute(2) or `this[2]` fails the check 2 >= 2 and throws ArgumentOutOfRangeException for "i" with value 2 and the out-of-range message, both today and afterwards.

The subclass that parses INF files only calls Initialize with a path, builds IsolatedXmlNode instances and uses the line queue methods. It never touches attribute navigation directly, so it compiles and behaves as before. Nothing protected or public changes signature. The helpers are private.

Tests should pin the round trip MoveToAttribute then ReadAttributeValue then a move, checking that NodeType and Name leave the text node. They should check that MoveToAttribute(string) with an unknown name returns false and leaves the index where it was. They should check that MoveToNextAttribute at the last attribute returns false. Finally, both the indexer and MoveToAttribute(int) should throw with ParamName "i" and the bad value as ActualValue for -1 and for Count.

@@ -314,11 +314,7 @@
             {
                 // Bounds are checked against the current node even while an attribute or attribute
                 // value is active.
-                if (0 > i || i >= _currentNode.Attributes.Count)
-                {
-                    throw new ArgumentOutOfRangeException("i", i, NonXmlDataReader._attributeIndexOutOfRange);
-                }
-
+                this.ValidateAttributeIndex(i);
                 return _currentNode[i];
             }
         }
@@ -370,34 +366,26 @@
                 
         public override void MoveToAttribute(int i)
         {
-            if (0 > i || i >= _currentNode.Attributes.Count)
-            {
-                throw new ArgumentOutOfRangeException("i", i, NonXmlDataReader._attributeIndexOutOfRange);
-            }
+            this.ValidateAttributeIndex(i);
 
             // Dropping the attribute value node makes Name and Value report the chosen attribute.
-            _attributeValueNode = null;
-            _currentAttributeIndex = i;
+            this.SetAttributePosition(i);
         }
 
         public override bool MoveToAttribute(string name)
         {
-            bool isFound = false;
             // Searches by linear, case-sensitive key comparison. When nothing matches, the
             // position is left unchanged and the method returns false.
             for (int i = 0; i < _currentNode.Attributes.Count; i++)
             {
                 if (_currentNode.Attributes.Keys[i] == name)
                 {
-                    isFound = true;
-                    _attributeValueNode = null;
-                    _currentAttributeIndex = i;
-
-                    break;
-                }
-            }
-
-            return isFound;
+                    this.SetAttributePosition(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override bool MoveToAttribute(string name, string ns)
@@ -408,8 +396,7 @@
         public override bool MoveToElement()
         {
             // Reports success even when already on the node itself.
-            _attributeValueNode = null;
-            _currentAttributeIndex = -1;
+            this.SetAttributePosition(-1);
             return true;
         }
 
@@ -417,8 +404,7 @@
         {
             if (_currentNode.Attributes.Count > 0)
             {
-                _attributeValueNode = null;
-                _currentAttributeIndex = 0;
+                this.SetAttributePosition(0);
                 return true;
             }
 
@@ -431,8 +417,7 @@
             // attribute it returns false and leaves the position unchanged.
             if (_currentAttributeIndex < _currentNode.Attributes.Count - 1)
             {
-                _attributeValueNode = null;
-                _currentAttributeIndex++;
+                this.SetAttributePosition(_currentAttributeIndex + 1);
                 return true;
             }
 
@@ -509,8 +494,7 @@
             if (isolatedXmlNode != null)
             {
                 // Every new node resets attribute navigation to the node itself.
-                _attributeValueNode = null;
-                _currentAttributeIndex = -1;
+                this.SetAttributePosition(-1);
                 _currentNode = isolatedXmlNode;
                 if (isolatedXmlNode.NodeType == XmlNodeType.EndElement)
                 {
@@ -581,10 +565,28 @@
             this.Initialize(null, url);
         }
 
+        /// <summary>   Throws if i is not a valid attribute index of the current node.</summary>
+        private void ValidateAttributeIndex(int i)
+        {
+            if (0 > i || i >= _currentNode.Attributes.Count)
+            {
+                throw new ArgumentOutOfRangeException("i", i, NonXmlDataReader._attributeIndexOutOfRange);
+            }
+        }
+
+        /// <summary>
+        /// Positions the reader on the attribute at attributeIndex, or on the node itself for -1,
+        /// and drops any attribute value node so that it no longer takes precedence.
+        /// </summary>
+        private void SetAttributePosition(int attributeIndex)
+        {
+            _attributeValueNode = null;
+            _currentAttributeIndex = attributeIndex;
+        }
+
         private void Initialize(Stream input, string url)
         {
-            _attributeValueNode = null;
-            _currentAttributeIndex = -1;
+            this.SetAttributePosition(-1);
             // Before the first Read, the current node is an unnamed node of type None with no
             // attributes.
             _currentNode = new IsolatedXmlNode();
